When a program's list of publish destinations is wrong, the failures are hard to trace. A page or target type without the expected constructor, or whose constructor throws, gives a bare reflection error that does not say which destination caused it. A header text image name that yields no destination name is accepted silently. Corrupt publish settings fail with no mention of the settings. A failing page on Dispose stops the release of the remaining pages. Each failure should name the destination or data involved, and one bad page should not keep the others from being released.

PublishTargets is where a program turns a short list of resource names and types into live publish targets and their pages. AddTarget creates the target with Activator.CreateInstance(contextType), casts it to PublishTarget, and works out a name from the header text image. It then calls Initialize and creates the page by passing the target to the uiType constructor. All of this runs inside the base constructor, through LoadTargets. So when a derived class such as qmPublishTargets gets one of its calls wrong, the exception surfaces where the publish form builds its targets, far from the cause.

The first weakness is the reflection. If uiType has no public constructor taking the target, Activator throws MissingMethodException. Its text names the type but not the destination that was being added. If the page constructor itself fails, the real error arrives wrapped in a TargetInvocationException, and the top-level message says only that the target of an invocation threw. If contextType is not a PublishTarget at all, the cast fails with an InvalidCastException that mentions neither type in a useful way.

The second weakness is the name. The name comes from stripping "Header" and "Text" off the file name, and nothing checks that anything is left. "HeaderText.png" becomes "Text" and then the empty string, and that empty name is passed straight to Initialize. A null headerText makes Path.GetFileNameWithoutExtension return null, and name.StartsWith then throws a NullReferenceException. Both cases are mistakes in the program's list and deserve an ArgumentException that quotes the image name and the expected "Header<name>Text.png" form.

I move the name computation ahead of the object creation. It is pure string work, so nothing else changes order in a way anyone can observe, and every later message can then name the destination. Before creating the target I check typeof(PublishTarget).IsAssignableFrom(contextType). IsAssignableFrom returns false for null, so a missing type gets the same clear ArgumentException instead of an ArgumentNullException from Activator. After that check the cast cannot fail.

For the two Activator calls I add one private helper. It takes the type, the arguments, a word for the part ("target" or "page") and the destination name. I prefer a helper to two copies of try/catch around the calls because the translation is the same for both. The helper catches MemberAccessException rather than only MissingMethodException. That one catch also covers an abstract type, and MissingMethodException derives from it anyway. It also catches TargetInvocationException and puts the inner exception's message into the new text and the inner exception itself into InnerException. I keep to a plain conditional rather than newer operators, to match the file's ArrayList-era style. Passing a null argument array for the target is the same as the parameterless call used today.

Take an example. Suppose a program adds a destination with headerText "HeaderFtpText.png" and a page type whose constructor wants some other parameter. Today the result is a MissingMethodException saying only that the constructor on that type was not found. Afterwards it is an InvalidOperationException reading "The page of publish destination "Ftp" cannot be created: " followed by the type's full name and "cannot be instantiated or has no suitable public constructor." The original exception stays as the inner one. The exception type changes, but this only happens while the object is being built from a faulty list, and the publish form probably does not catch it.

The indexer and GetTabImage pass the index straight to ArrayList. ArrayList throws ArgumentOutOfRangeException with a generic text that does not mention how many destinations exist. I keep the exception type and parameter name "index" but add the actual value and the count through a small CheckIndex helper. CheckIndex takes the list it checks: Dispose clears targets but not tabImages, so GetTabImage keeps validating against tabImages and behaves after Dispose as it does today. The publish form loops i from 0 to Count, so its calls never reach the new throw.

In SaveState, doc.LoadXml(setting.Xml) throws a bare XmlException if the stored publish settings are damaged. PublishSetting probably passes the project's text through, so that is where bad data would show up. I catch XmlException and throw a new XmlException. Its message says the project's publish settings could not be read and adds the original message, and the original is kept as the inner exception. Anything that catches XmlException around SaveState still does. I leave the per-page GetState calls alone, because the page implementations are outside this class and I have no evidence of a problem there.

Dispose walks the targets and disposes each page. If one page's Dispose throws, the loop stops, the remaining pages are never released, and targets.Clear is skipped. I make the loop try every page and remember the first failure with its target's Prefix. It still clears the list, and only then throws an InvalidOperationException naming that prefix with the original as inner exception. Suppose three pages where the second throws. Today the third is never disposed and the list keeps all three. Afterwards the third is disposed, the list is empty, and the error names the second destination. The exception type on this path changes from whatever the page threw. I accept that because the wrapper keeps the original as its inner exception.

Some things stay as they are. The four-argument AddTarget overload still forwards with typeof(PublishTarget), so it gains the new checks for free. A valid name such as "HeaderWebText.png" still gives "Web", and valid calls create the same objects in the same order. Count and the success paths of SaveState are untouched. The only new import is System.Reflection, for TargetInvocationException. The AddTarget comment about the header text image naming the tab is still accurate.

A test should pin down each case. "HeaderText.png" should throw ArgumentException with parameter name headerText, and null should do the same. A contextType not derived from PublishTarget should throw ArgumentException with parameter contextType. A page type without the right constructor, and one whose constructor throws, should give InvalidOperationException messages naming the destination and keeping the cause as inner exception. Out-of-range indexes should still throw ArgumentOutOfRangeException. Invalid settings text should give an XmlException with an inner exception. A set of pages where one fails on Dispose should still dispose the others.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Reflection;
 using System.Xml;
 
 namespace Zaldaren.Design.Publish
@@ -36,16 +37,47 @@
         /// </summary>
         protected void AddTarget(string tabImage, string headerIcon, string headerText, Type uiType, Type contextType)
         {
-            PublishTarget target = (PublishTarget)Activator.CreateInstance(contextType);
             string name = Path.GetFileNameWithoutExtension(headerText);
+            if (name == null)
+                name = String.Empty;
             if (name.StartsWith("Header"))
                 name = name.Substring(6);
             if (name.EndsWith("Text"))
                 name = name.Substring(0, name.Length - 4);
+            if (name.Length == 0)
+                throw new ArgumentException(String.Format(
+                    "The header text image \"{0}\" does not name a publish destination; expected \"Header<name>Text.png\".",
+                    headerText), "headerText");
+            if (!typeof(PublishTarget).IsAssignableFrom(contextType))
+                throw new ArgumentException(String.Format(
+                    "The target type {0} of publish destination \"{1}\" does not derive from {2}.",
+                    contextType, name, typeof(PublishTarget).FullName), "contextType");
+            PublishTarget target = (PublishTarget)CreateInstance(contextType, null, "target", name);
             target.Initialize(project, name);
-            Activator.CreateInstance(uiType, new object[] { target });
+            CreateInstance(uiType, new object[] { target }, "page", name);
             targets.Add(target);
             tabImages.Add(tabImage);
+        }
+
+        private static object CreateInstance(Type type, object[] args, string part, string name)
+        {
+            try
+            {
+                return Activator.CreateInstance(type, args);
+            }
+            catch (MemberAccessException ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The {0} of publish destination \"{1}\" cannot be created: {2} cannot be instantiated or has no suitable public constructor.",
+                    part, name, type.FullName), ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception cause = ex.InnerException != null ? ex.InnerException : ex;
+                throw new InvalidOperationException(String.Format(
+                    "The {0} of publish destination \"{1}\" ({2}) failed to initialize: {3}",
+                    part, name, type.FullName, cause.Message), cause);
+            }
         }
 
         public int Count
@@ -55,13 +87,25 @@
 
         public IPublishTarget this[int index]
         {
-            get { return (IPublishTarget)targets[index]; }
+            get
+            {
+                CheckIndex(targets, index);
+                return (IPublishTarget)targets[index];
+            }
         }
 
         /// <summary>Resource name of the tab image of the destination.</summary>
         public string GetTabImage(int index)
         {
+            CheckIndex(tabImages, index);
             return (string)tabImages[index];
+        }
+
+        private static void CheckIndex(ArrayList list, int index)
+        {
+            if (index < 0 || index >= list.Count)
+                throw new ArgumentOutOfRangeException("index", index, String.Format(
+                    "There are {0} publish destinations.", list.Count));
         }
 
         /// <summary>
@@ -75,7 +119,14 @@
                 setting.LastTargetPrefix = lastPublished.Prefix;
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
-            doc.LoadXml(setting.Xml);
+            try
+            {
+                doc.LoadXml(setting.Xml);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException("The publish settings of the project could not be read: " + ex.Message, ex);
+            }
             foreach (IPublishTarget target in targets)
             {
                 if (target.UI == null)
@@ -93,12 +144,29 @@
 
         public void Dispose()
         {
+            Exception failure = null;
+            string failedPrefix = null;
             foreach (IPublishTarget target in targets)
             {
-                if (target.UI != null)
+                if (target.UI == null)
+                    continue;
+                try
+                {
                     target.UI.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                    {
+                        failure = ex;
+                        failedPrefix = target.Prefix;
+                    }
+                }
             }
             targets.Clear();
+            if (failure != null)
+                throw new InvalidOperationException(String.Format(
+                    "The page of publish destination \"{0}\" could not be released.", failedPrefix), failure);
         }
     }
 }
